The Write File window is handed a list of part formats but offers at most one of them: the one the session already names, and only when the session is write-file-only. Users cannot switch to another existing format here. The window should offer every named format once, keep today's preselection, let the user pick any of them for Finish or for customising, and save the pick on Finish. Cancel should leave the session on its previous format, where today a format chosen through Custom sticks. If the session's own format is renamed, the session must still follow the new name.

The window receives a whole list of part formats, yet the loading loop only uses it to look for one entry. It compares each name with the session's FormatName, requires WriteFileOnly to be true, adds the first match to partFormatList, selects it and breaks. Every other format is passed over, so the list control holds one name or none. A control that looks like a choice offers no choice at all.

Take formats named "Parts", "Labels" and "Stock", a session whose FormatName is "Parts", and WriteFileOnly true. Under the present lines the list contains just "Parts" at index 0, and "Labels" is unreachable. Under the new lines the list contains all three in the order given, "Parts" is still selected at index 0, and picking "Labels" followed by a validated Finish leaves FormatName as "Labels".

Listing everything is only half of the need. Nothing in the saving method writes FormatName today: it copies the file name, the folder, the file action and the status flag. The format name is written only in the Custom handler, right after the format window closes. If I merely add more names to the list, selecting one changes nothing in the session, which is worse than not offering it. So the selection has to drive the format field, and Finish has to store what that field holds.

That brings up Cancel. Its own comment admits that a format name chosen through Custom has already been stored. Suppose the session names "Old", which matches nothing, and the user creates "New" through Custom and then cancels. Today FormatName ends up as "New". With a real choice in the list this becomes more confusing, because picking would wait for Finish while customising would not. I want both to wait, so in this example FormatName stays "Old".

There is one case where waiting is wrong. The Custom handler reads format.PartFormatName after the dialog returns, so a rename lands in the format object itself. If the session names "Parts" and the user renames that very format to "Bins", then cancels, the object is already called "Bins". Leaving "Parts" in the session would point at a name that may no longer exist, and the next opening would probably preselect nothing. For the session's own format, the new name therefore goes into the session at once, exactly as it does now.

The alternative would be to edit a copy and merge it back on Finish, which would make Cancel complete. I don't want to do that here: I would have to know every member of PIA4PartFormat, and copying from this window would tie it to the format's internals. The narrower rule is honest about what happens: Cancel drops the choice, but edits made inside the format window stay in the format object, and the comment on the Cancel handler should say so.

To get from a selected row back to its format, I keep a private list of formats in the same order as the items in the control. The alternative is to put the format objects straight into the control and set a display path, but the Custom handler turns each item into a string for the format window, and the validator receives this window and may read the items as well. Keeping strings in the control leaves both of them working with what they have today.

Since an entry is shown by its name alone, two formats with one name would be indistinguishable, and WPF selection with equal string items is unreliable. So the first format with a given name is listed and later repeats are left out, which agrees with the present loop, where the first match wins. Formats with a null or empty name are skipped too, as a blank row helps nobody. The comparison stays case-sensitive, so "Parts" and "parts" are two entries.

The static store on PIA4Controller needs the same care as the session. Today it is emptied and refilled with one format on loading and again after Custom. I keep the registration on loading, move the general case to Finish, and keep the immediate one only when the session's own format was customised. The clear-then-add pair would then stand in three places, so it belongs in one small method, which also makes it harder to forget the clear.

The selection handler has to tolerate an empty selection. While an edited entry is taken out of the list, the control can report index -1, and the handler then sets format to null. If the Custom handler kept relying on the field, it would lose the object halfway through. It therefore holds the edited format in a local variable, and the method that puts the entry back assigns the field at the end. When nothing is selected, Custom starts a new format, as it does today when no match was loaded.

After customising, the entry should go back where it was. The present code removes the original name and appends the current one, which is harmless with a single row but would make rows jump with several. I reuse the old position, and a new format goes to the end. If the edited format takes a name that another row already carries, that other row gives way so the name still appears once. The format window now receives all the listed names, which probably helps it refuse such a clash in the first place.

The handler is attached after the controls are filled, so the preselection is not mistaken for a user's choice, and loading sets the field itself. If nothing is selected, or a new format was left without a name, Finish must not touch FormatName, because the session would otherwise lose a name it keeps today. A guard on a non-empty name covers both situations.

Two things outside these lines still have to be checked. ValidateWriteFileUI takes the window, and if it judges the format by the number of items instead of by the selection, a filled list with nothing selected would pass it. The markup must also leave the list enabled, otherwise the user sees the names but cannot pick one. The controller constructs the window from a session configuration and a format list, and that call stays valid because the constructor keeps its parameters.

Tests should pin down the three-format example, including the selected index and the name stored by Finish. They should also check that WriteFileOnly false lists all formats without selecting any, that a repeated name gives one row, and that Cancel after creating "New" keeps "Old". The last case is the rename of "Parts" to "Bins" with Cancel, which must leave "Bins" in the session, together with a check that the renamed row keeps its position.

@@ -1,9 +1,11 @@
 /*
  * Edits how captured parts are written to a file, working directly on the session configuration
- * object the caller passes in. The constructor fills the controls from that object and the format
- * list. Finish validates the window and copies the controls back into the same object, while
- * Cancel closes without copying. The chosen part format is also pushed into the static store on
- * PIA4Controller each time it is loaded or edited, so the controller can later return it as XML.
+ * object the caller passes in. The constructor fills the controls from that object and offers
+ * every named format of the format list. Finish validates the window and copies the controls and
+ * the chosen format back into the same object, while Cancel closes without copying. The part
+ * format is also pushed into the static store on PIA4Controller when it is loaded and on Finish,
+ * so the controller can later return it as XML. Only customising the session's own format reaches
+ * the session and the store at once, because the format object itself may have been renamed.
  * Every handler catches its own exceptions, logs them and shows a localized error box instead of
  * letting them escape.
  */
@@ -39,12 +41,17 @@
         /// </summary>
         protected PIA4SessionConfig sessionConfig;
         /// <summary>
-        /// Set when loading finds a format matching the session's FormatName, otherwise by the
-        /// Custom button as a new empty format. The Custom button passes it to the format window
-        /// and reads its name back afterwards.
+        /// The format selected in the list, or a new one started by the Custom button when nothing
+        /// is selected. The Custom button passes it to the format window, and Finish stores its
+        /// name in the session.
         /// </summary>
         protected Domain.PIA4PartFormat format;
         protected List<PIA4PartFormat> formats;
+        /// <summary>
+        /// The formats behind the entries of partFormatList, in the same order, so that the index
+        /// of an entry is also the index of its format.
+        /// </summary>
+        private readonly List<PIA4PartFormat> listedFormats = new List<PIA4PartFormat>();
 
         public PIA4ConfigurationWriteFile(PIA4SessionConfig pia4SessionConfig, List<PIA4PartFormat> pia4Formats)
         {
@@ -55,6 +62,8 @@
             // Controls are filled before UpdateTranslations sets the label texts, and the two
             // steps touch separate controls.
             loadSessionDataToWriteFile(pia4SessionConfig, pia4Formats);
+            // Attached only now, so that filling the list does not count as a choice by the user.
+            partFormatList.SelectionChanged += PartFormatList_SelectionChanged;
             WinUtilities.ActivateWindow(this);
             UpdateTranslations();
         }
@@ -95,8 +104,9 @@
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without touching sessionConfig, although a format name chosen through Custom
-            // has already been stored in it.
+            // Closes without touching sessionConfig. A format picked in the list or created
+            // through Custom is dropped, while changes made in the format window stay in the
+            // format object they were made to.
             Close();
         }
 
@@ -112,26 +122,33 @@
                 fileNameText.Text = pia4SessionConfig.FileName;
                 fileFolderText.Text = pia4SessionConfig.FileFolder;
 
-                // The list receives only the first matching format, and only when WriteFileOnly is
-                // true. Otherwise it stays empty and format stays unset.
+                // Every named format is offered, in the order the caller gave. The one the session
+                // names is preselected, and only when WriteFileOnly is true. Otherwise nothing is
+                // selected and format stays unset.
+                PIA4PartFormat sessionFormat = null;
                 foreach (PIA4PartFormat tempFormat in pia4Formats)
                 {
-                    // Names are compared with case-sensitive string equality, so "Parts" does not
-                    // match "parts".
-                    if (pia4SessionConfig.FormatName != null && tempFormat.PartFormatName != null && tempFormat.PartFormatName.Equals(pia4SessionConfig.FormatName) && pia4SessionConfig.WriteFileOnly)
+                    // An entry is known by its name alone, so formats without a name and repeats
+                    // of an earlier name are left out.
+                    if (string.IsNullOrEmpty(tempFormat.PartFormatName) || IndexOfListedName(tempFormat.PartFormatName) >= 0)
                     {
-                        this.format = tempFormat;
-                        partFormatList.Items.Add(format.PartFormatName);
-                        int index = partFormatList.Items.IndexOf(format.PartFormatName);
-                        partFormatList.SelectedIndex = index;
-
-                        // The static store is emptied first so it holds just this one format,
-                        // keyed by its name.
-                        PIA4Controller.ClearLastConfiguredFormats();
-                        PIA4Controller.AddToLastConfiguredFormats(format.PartFormatName, format);
-
-                        break;
+                        continue;
                     }
+
+                    listedFormats.Add(tempFormat);
+                    partFormatList.Items.Add(tempFormat.PartFormatName);
+
+                    if (pia4SessionConfig.WriteFileOnly && IsSessionFormat(tempFormat))
+                    {
+                        sessionFormat = tempFormat;
+                    }
+                }
+
+                if (sessionFormat != null)
+                {
+                    this.format = sessionFormat;
+                    partFormatList.SelectedIndex = listedFormats.IndexOf(sessionFormat);
+                    RegisterFormat(sessionFormat);
                 }
 
                 // Any other value, including null, leaves the XAML default, in which append is
@@ -161,6 +178,18 @@
         }
 
         /// <summary>
+        /// Makes the given format the only one in the controller's static store
+        /// </summary>
+        /// <param name="chosenFormat">Format to register under its current name</param>
+        private void RegisterFormat(PIA4PartFormat chosenFormat)
+        {
+            // The static store is emptied first so it holds just this one format, keyed by its
+            // name.
+            PIA4Controller.ClearLastConfiguredFormats();
+            PIA4Controller.AddToLastConfiguredFormats(chosenFormat.PartFormatName, chosenFormat);
+        }
+
+        /// <summary>
         /// Saves data to session configuration bean
         /// </summary>
         /// <param name="pia4SessionConfig">PIA session configuration</param>
@@ -183,10 +212,36 @@
                 }
 
                 pia4SessionConfig.ShowStatus = showStatus.IsChecked.Value;
+
+                // With nothing selected, or a new format left without a name, the session keeps
+                // the format name it had.
+                if (format != null && !string.IsNullOrEmpty(format.PartFormatName))
+                {
+                    pia4SessionConfig.FormatName = format.PartFormatName;
+                    RegisterFormat(format);
+                }
             }
             catch (Exception ex)
             {
                 log.Error("Exception occurred :: saveSessionDataToBean :: " + ex.Message);
+                MessageBox.Show(GetResourceString(PIA4Constants.PIA_SUPPORT_ERROR_MSG) + "\n" + ex.Message, GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the format selected in the list the current one
+        /// </summary>
+        private void PartFormatList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // Only the field changes here. The session learns of the choice on Finish.
+                int index = partFormatList.SelectedIndex;
+                format = index >= 0 ? listedFormats[index] : null;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception occurred :: PartFormatList_SelectionChanged :: " + ex.Message);
                 MessageBox.Show(GetResourceString(PIA4Constants.PIA_SUPPORT_ERROR_MSG) + "\n" + ex.Message, GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -232,35 +287,32 @@
                     formatNames[i] = partFormatList.Items[i].ToString();
                 }
 
-                // With no matching format loaded, the window fills in a new one.
+                // With nothing selected in the list, the window fills in a new format.
                 if (format == null)
                 {
                     format = new PIA4PartFormat();
                 }
-                PIA4FormatConfigurationWindow pia4FormatPage = new PIA4FormatConfigurationWindow(format, formatNames);
+                // Held apart from the field, which follows the selection while the list changes.
+                PIA4PartFormat editedFormat = format;
+                // Asked before the window opens, because the window may rename the format.
+                bool editsSessionFormat = IsSessionFormat(editedFormat);
+                PIA4FormatConfigurationWindow pia4FormatPage = new PIA4FormatConfigurationWindow(editedFormat, formatNames);
                 // ShowDialog blocks until the format window closes, so the lines below see its
                 // final state.
                 pia4FormatPage.ShowDialog();
                 // A new format that the window left without a name, because it was cancelled, is
                 // not added.
-                if (partFormatList.Items != null && !string.IsNullOrEmpty(format.PartFormatName))
-                {
-                    // Swaps the name the window reports as original for the format's current name,
-                    // then selects it. For example, "A" renamed to "B" leaves the list as ["B"]
-                    // with index 0 selected.
-                    partFormatList.Items.Remove(pia4FormatPage.OriginalFormatName);
-                    partFormatList.Items.Add(format.PartFormatName);
-                    int index = partFormatList.Items.IndexOf(format.PartFormatName);
-                    partFormatList.SelectedIndex = index;
-
-                    // Re-registers the format under its current name so the controller returns the
-                    // edited version.
-                    PIA4Controller.ClearLastConfiguredFormats();
-                    PIA4Controller.AddToLastConfiguredFormats(format.PartFormatName, format);
-
-                    // Written here rather than in saveSessionDataToBean, so it takes effect even
-                    // if the user then cancels.
-                    sessionConfig.FormatName = format.PartFormatName;
+                if (!string.IsNullOrEmpty(editedFormat.PartFormatName))
+                {
+                    ShowEditedFormat(editedFormat);
+
+                    // The session's own format may now carry another name, so the session follows
+                    // it even if the user then cancels. Any other format waits for Finish.
+                    if (editsSessionFormat)
+                    {
+                        RegisterFormat(editedFormat);
+                        sessionConfig.FormatName = editedFormat.PartFormatName;
+                    }
                 }
             }
             catch (Exception ex)
@@ -269,6 +321,66 @@
                 MessageBox.Show(GetResourceString(PIA4Constants.PIA_SUPPORT_ERROR_MSG) + "\n" + ex.Message, GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Puts a customised format into the list under its current name and selects it
+        /// </summary>
+        /// <param name="editedFormat">Format that comes back from the format window</param>
+        private void ShowEditedFormat(PIA4PartFormat editedFormat)
+        {
+            // A known format keeps its position, and a new one goes to the end.
+            int position = listedFormats.IndexOf(editedFormat);
+            if (position >= 0)
+            {
+                RemoveListedFormat(position);
+            }
+            else
+            {
+                position = listedFormats.Count;
+            }
+
+            // Another entry that already has this name gives way, so each name is listed once.
+            int duplicate = IndexOfListedName(editedFormat.PartFormatName);
+            if (duplicate >= 0)
+            {
+                RemoveListedFormat(duplicate);
+                if (duplicate < position)
+                {
+                    position--;
+                }
+            }
+
+            listedFormats.Insert(position, editedFormat);
+            partFormatList.Items.Insert(position, editedFormat.PartFormatName);
+            partFormatList.SelectedIndex = position;
+            format = editedFormat;
+        }
+
+        /// <summary>
+        /// Removes an entry and its format together, which keeps their indexes equal
+        /// </summary>
+        private void RemoveListedFormat(int index)
+        {
+            listedFormats.RemoveAt(index);
+            partFormatList.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gets the index of the listed format with the given name, or -1
+        /// </summary>
+        private int IndexOfListedName(string formatName)
+        {
+            // Case-sensitive, so "Parts" does not match "parts".
+            return listedFormats.FindIndex(listed => formatName.Equals(listed.PartFormatName));
+        }
+
+        /// <summary>
+        /// Tells whether the session currently names the given format
+        /// </summary>
+        private bool IsSessionFormat(PIA4PartFormat candidate)
+        {
+            return !string.IsNullOrEmpty(candidate.PartFormatName) && candidate.PartFormatName.Equals(sessionConfig.FormatName);
         }
 
         /// <summary>
